The dialog for choosing the folder where transaction images are saved has only a browse tile and a save tile. There is no visible way to back out of it once it is open: a user who opens it by mistake, or changes their mind, has to close the window from its title bar, and pressing Escape does nothing. The dialog should offer a clear cancel choice next to the save action. Pressing Escape should do the same thing, and the dialog should report a cancelled result so the calling window can tell that nothing was saved.

The form's layout is built entirely in `InitializeComponent`. It creates four controls: a `MetroTextBox` for the path, a browse tile at (363, 70), a save tile at (363, 110) sized 90×30, and a red message label at (23, 110) that spans 330 pixels next to the save tile. The form itself is 476×160 and has maximize, minimize and resizing turned off. Nothing in these lines sets a cancel button for the form, and no control exists whose purpose is to leave without saving. The only exits are the save tile, whose click handler lives in the companion code file, and the window's close box. Escape is never wired to anything, because `CancelButton` is never assigned.

What I want is a third tile labelled "Цуцлах" that closes the dialog with `DialogResult.Cancel`, and Escape should trigger that tile. The cheapest and most idiomatic way to do this in WinForms is declarative. A `MetroTile` is a `Button` underneath, so it implements `IButtonControl`. Setting its `DialogResult` property to `Cancel` makes a click on it close a modal form with that result, with no click handler at all. Assigning it to the form's `CancelButton` makes Escape perform the same click. This matters here because the event handlers for the other tiles, `browseTile_Click` and `saveTile_Click`, are defined in the other half of the partial class. Adding a `cancelTile_Click` would mean writing code there too. The declarative route keeps the whole feature inside the layout and leaves the existing handlers untouched.

I also considered placing the new tile to the left of save, on the same row, by narrowing `msgLabel`. I decided against it. The label carries validation or error text, and shrinking it from 330 pixels would risk clipping messages that fit today. Instead the cancel tile goes directly under save, at (363, 150), with the same 90×30 size so the two line up. The client height grows from 160 to 200 to make room, which leaves the same 20-pixel bottom margin below the new tile that save has now. Every existing control keeps its location, size and tab index. The new tile gets `TabIndex` 4, so it comes last in keyboard order, after the message label.

Callers keep working as before. `MainForm` constructs the dialog with the parameterless constructor, and nothing about construction changes. The test helper checks whether an open `ImagePathForm` still has `DialogResult.None` before it acts on it. A freshly shown dialog still starts at `None`, because assigning `DialogResult` on a button does not touch the form's own result until that button is clicked. After a cancel click or Escape, the form's result becomes `Cancel` and a modal `ShowDialog` returns. Whether `MainForm` looks at the return value still has to be checked, but it probably ignores it or only acts on `OK`, and in either case cancelling simply means nothing is stored.

For concrete examples: today, opening the dialog and pressing Escape leaves it open with `DialogResult` at `None`. Afterwards, the same keystroke closes it and `ShowDialog` returns `DialogResult.Cancel`. Today, clicking save behaves according to `saveTile_Click`. That stays exactly the same, because the save tile gets no `DialogResult` of its own and is not made the accept button. Enter-to-save would be a separate decision about validation order, so I leave it alone.

One edge case is focus. With the text box focused, Escape still reaches the form's dialog-key processing, because a single-line text box does not consume Escape. So the shortcut works while the user is typing a path. If the form is ever shown modelessly, the cancel tile still sets `DialogResult` but does not close the form. At the moment it is opened as a configuration dialog, so that is probably not a concern.

The changes touch four spots in the designer code: constructing the new tile alongside the others, a configuration block after the message label, the form section (new height, adding the tile to `Controls`, assigning `CancelButton`), and the field declaration. A test should open the dialog, send Escape or click the new tile, and assert that the form's `DialogResult` is `Cancel` and that no path was saved. It should also assert that the dialog's initial `DialogResult` is still `None`, so the existing helper's check remains valid.

@@ -8,6 +8,7 @@
             this.browseTile = new MetroFramework.Controls.MetroTile();
             this.saveTile = new MetroFramework.Controls.MetroTile();
             this.msgLabel = new MetroFramework.Controls.MetroLabel();
+            this.cancelTile = new MetroFramework.Controls.MetroTile();
             this.SuspendLayout();
             // 
             // pathTxt
@@ -43,13 +44,24 @@
             this.msgLabel.Size = new System.Drawing.Size(330, 23);
             this.msgLabel.TabIndex = 3;
             // 
+            // cancelTile
+            // 
+            this.cancelTile.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cancelTile.Location = new System.Drawing.Point(363, 150);
+            this.cancelTile.Name = "cancelTile";
+            this.cancelTile.Size = new System.Drawing.Size(90, 30);
+            this.cancelTile.TabIndex = 4;
+            this.cancelTile.Text = "Цуцлах";
+            // 
             // ImagePathForm
             // 
-            this.ClientSize = new System.Drawing.Size(476, 160);
+            this.CancelButton = this.cancelTile;
+            this.ClientSize = new System.Drawing.Size(476, 200);
             this.Controls.Add(this.pathTxt);
             this.Controls.Add(this.browseTile);
             this.Controls.Add(this.saveTile);
             this.Controls.Add(this.msgLabel);
+            this.Controls.Add(this.cancelTile);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ImagePathForm";
@@ -62,5 +74,6 @@
         private MetroFramework.Controls.MetroTile browseTile;
         private MetroFramework.Controls.MetroTile saveTile;
         private MetroFramework.Controls.MetroLabel msgLabel;
+        private MetroFramework.Controls.MetroTile cancelTile;
     }
 }
